On the auto-tune step, Run, Pause and E-Stop can overlap. An e-stop pressed while Run is still preparing can finish first, after which tuning starts anyway, with sounds muted. Run can also be pressed twice before the tuner reports that it is running.

An e-stop, or closing the step, should call off a start that has not reached the tuner. Run and Pause should be unavailable while any command is still being carried out, and Back while a start is under way. E-Stop must stay available at all times and must never be held back by a start in progress.

Each of the three commands hands its work to its own thread-pool task, and nothing relates one task to another. Run first writes zero to the op mode through opMode?.ValueSetRequest(0u), then clears AutoTuneAborted, and only later mutes the sounds and calls StartTuning. That leaves a stretch of time between the press and the tuner hearing about it. The write probably goes out to the drive, so the stretch may be long enough for a person to act in.

The worst case is the e-stop. With State at Idle, the operator presses Run and, while the op mode write is pending, presses E-Stop. Today the e-stop task sets SoundEvents.Disabled to false, executes the EStop, calls StopTuning on a tuner that has not started, and sets AutoTuneAborted to true. The run task then wakes up, sets AutoTuneAborted back to false, sets SoundEvents.Disabled to true and calls StartTuning. The last thing the operator asked for was a stop, and the last thing that happens is a start.

The second case is a double press. RunEnabled looks only at the tuner's State, so with State at Idle it is true for the first press and still true for a second one made before State moves. Both presses queue a task and StartTuning is called twice. With the new rule the first press records a pending start immediately, on the calling thread, so RunEnabled is false by the time the second press is considered, and BeginStart refuses it as well.

Pause has a milder form of the same fault. It calls PauseTuning and then sets SoundEvents.Disabled to false. If State reads Paused before that second line runs, Run is already enabled, and a quick resume can mute the sounds only for the old pause task to unmute them during tuning. Withholding Run until the pause work has returned closes that gap.

The obvious remedy is one lock held around each command's work, and I reject it. The e-stop would then queue behind a start, which is exactly the wrong priority, and if StartTuning happens to block for a long time the wait would be just as long. I use the lock only for short bookkeeping: which start is pending, whether it has been withdrawn, and how many pauses and e-stops are in progress. None of the slow calls to the node or the tuner happen while it is held.

A pending start is a small object with a Withdrawn flag rather than a plain boolean on the view model. The run task keeps a reference to its own start, so a task that finishes late can clear only its own entry and never that of a newer press. The task looks at the flag once after the op mode write, which covers the slow part, and again in TryCommitStart immediately before StartTuning.

TryCommitStart mutes the sounds under the same lock that withdraws a start, and that ordering matters. Either the withdrawal comes first and the run never mutes anything, or the mute comes first and the e-stop's own SoundEvents.Disabled = false follows it. In the example above the new sequence ends with Withdrawn true, StartTuning never called, sounds enabled and AutoTuneAborted true.

One narrow window remains: the run task has passed TryCommitStart but StartTuning has not taken hold when the e-stop arrives. The EStop itself still goes out immediately. Only the later StopTuning call waits for the start to settle, so that it lands after the start instead of before it. The wait is capped at 5000 milliseconds, and StopTuning is called even when the cap is reached. A start that is still stuck in the op mode write at that point remains withdrawn and stops at its next check.

Whether StartTuning returns quickly or only when tuning is over still has to be checked, so I do not depend on either. The start counts as settled when the call returns or when a State change shows that the tuner has left Idle, Paused and Error, whichever comes first. Without the second condition, a blocking StartTuning would keep Pause disabled for the entire run. If the call returns before State moves, a very short window for a second press remains, though the tuner probably changes State first.

RunEnabled cannot simply gain another condition, because EStopOrPauseEnabled is built on its negation. If RunEnabled became false during a pending start, !RunEnabled would become true and Pause would light up on an idle tuner. I therefore move the State test into TunerReady, define RunEnabled as ready with no command pending, and let Pause require a tuner that is not ready, not complete and not aborted, again with no command pending. The existing summary there also speaks of Ready where the code tests Idle, so the reworded comment names the state correctly.

Back needs the same attention. It is enabled in Idle and Error, and State is still one of those while a start is on its way, so the operator can leave the step just as the motor is about to move. BackEnabled now also requires that no start is pending. Disposal gets a related rule: it withdraws a pending start before it clears the popup and the mute, since otherwise the start could mute the sounds after disposal had already restored them.

The e-stop command keeps having no can-execute predicate, and repeated presses each still send an EStop, which is why pauses and e-stops are counted instead of flagged. In BeginEStop the work is queued before the buttons are told to requery, so a slow notification cannot delay it. Pause work already in progress is not withdrawn by an e-stop, because pausing brings the tuner no closer to motion.

The buttons must be requeried whenever this bookkeeping changes, as well as when State does. The State handler already raises BackEnabled and requeries Run and Pause, so I give those three calls one shared method and use it at the beginning and end of every command. They run outside the lock, so a handler that reads RunEnabled from another thread cannot deadlock. Exceptions from the work still surface on the task as before, while a finally block makes sure a failed command does not leave the buttons disabled for good.

Tests should use a fake tuner and an op mode parameter whose write can be held open. Pressing Run and then E-Stop during the held write must give no StartTuning call, one StopTuning call and SoundEvents.Disabled false. Two Run presses must give one StartTuning call. Holding StartTuning open while the fake reports a running state must make Pause available, and disposing during the held write must leave the tuner unstarted. A Run press after the e-stop has finished, with State back at Idle, must start normally.

@@ -4,7 +4,9 @@
  * changes into bindable flags that enable or disable the Back, Next, Run and Pause buttons.
  * SoundEvents.Disabled is set while tuning runs and is cleared again on pause, e-stop, completion,
  * a shown error or disposal. StopUpdates and StartUpdates turn progress and error reporting off
- * and on, and Reset restores the starting flags for another run.
+ * and on, and Reset restores the starting flags for another run. Run and Pause are withheld while
+ * any command is still being carried out, and an e-stop or disposal withdraws a start that has not
+ * reached the tuner yet.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,24 @@
       bool m_shouldUpdate;
       bool m_disposed;
 
+      /// <summary>
+      /// Longest time in milliseconds that an e-stop lets a start settle before stopping the tuner.
+      /// </summary>
+      const int StartSettleTimeout = 5000;
+      /// <summary>
+      /// Guards changes to the two fields below. It is never held during calls that act on the node
+      /// or the tuner, so an e-stop does not queue behind them.
+      /// </summary>
+      readonly object m_commandLock = new object();
+      /// <summary>
+      /// The start that is on its way to the tuner, or null when there is none.
+      /// </summary>
+      volatile PendingStart m_pendingStart;
+      /// <summary>
+      /// Number of pauses and e-stops still being carried out.
+      /// </summary>
+      int m_stopsPending;
+
       internal ProgressVM(INode node, IAutoTuner autoTuner)
       {
          IParameter<uint> opMode = null;
@@ -81,9 +101,14 @@
          {
             // The work runs on a thread-pool task so the command returns at once; whether the
             // button is enabled comes from RunEnabled.
-            System.Threading.Tasks.Task.Run(() =>
+            BeginStart(start =>
             {
                opMode?.ValueSetRequest(0u);
+               // An e-stop or disposal may have arrived during the write above.
+               if (start.Withdrawn)
+               {
+                  return;
+               }
                AutoTuneAborted = false;
 
                // With both flags set, no tuning runs: the step is marked complete at 100 percent,
@@ -112,14 +137,17 @@
 
                   // Sounds stay off until TuningComplete or ShowTuningError becomes true, or until
                   // Pause, EStop or Dispose runs.
-                  SoundEvents.Disabled = true;
-                  m_autoTuner.StartTuning();
+                  // TryCommitStart turns them off, unless the start has been withdrawn.
+                  if (TryCommitStart(start))
+                  {
+                     m_autoTuner.StartTuning();
+                  }
                }
             });
          }, () => RunEnabled);
 
          PauseAutoTune = new RelayCommandWrapper(() => {
-            System.Threading.Tasks.Task.Run(() =>
+            BeginPause(() =>
             {
                m_autoTuner.PauseTuning();
                SoundEvents.Disabled = false;
@@ -128,7 +156,7 @@
 
          // No can-execute predicate is given, so this command stays enabled in every state.
          EStopAutoTune = new RelayCommandWrapper(() => {
-            System.Threading.Tasks.Task.Run(() =>
+            BeginEStop(() =>
             {
                SoundEvents.Disabled = false;
                // The e-stop command is executed and waited on with a 10000 timeout before the
@@ -137,6 +165,8 @@
                estop.Execute(this);
                estop.WaitForExecution(10000);
                estop.Dispose();
+               // A start that was already committed has to land first, or it would undo the stop.
+               WaitForStartToSettle();
                m_autoTuner.StopTuning();
                // Setting this after StopTuning refreshes Back and Next and requeries Pause, which
                // EStopOrPauseEnabled now reports as disabled.
@@ -182,13 +212,16 @@
       {
          if (e.PropertyName.Equals("State", StringComparison.OrdinalIgnoreCase))
          {
+            if (!TunerReady)
+            {
+               // The tuner has taken the start up, even if StartTuning has not returned yet.
+               EndStart(m_pendingStart);
+            }
             TuningComplete = m_autoTuner.State == AutoTuneRunState.Complete;
             // The error popup needs all three conditions: the tuner is in Error, AlertPresent is
             // zero or below, and updates are enabled.
             ShowTuningError = m_autoTuner.State == AutoTuneRunState.Error && m_alertPresent.Value <= 0 && m_shouldUpdate;
-            OnPropertyChanged(nameof(BackEnabled));
-            RunAutoTune.NotifyCanExecuteChanged();
-            PauseAutoTune.NotifyCanExecuteChanged();
+            NotifyCommandsChanged();
          }
          else if (e.PropertyName.Equals(nameof(ProgressPercent), StringComparison.OrdinalIgnoreCase) &&
                   m_shouldUpdate)
@@ -263,22 +296,186 @@
       public CommunityToolkit.Mvvm.Input.IRelayCommand PauseAutoTune { get; }
       public CommunityToolkit.Mvvm.Input.IRelayCommand EStopAutoTune { get; }
 
-      public bool BackEnabled => m_autoTuner.State == AutoTuneRunState.Idle ||
-                                 m_autoTuner.State == AutoTuneRunState.Error;
+      /// <summary>
+      /// Back is withheld while a start is on its way to the tuner, whatever State still says.
+      /// </summary>
+      public bool BackEnabled => m_pendingStart == null &&
+                                 (m_autoTuner.State == AutoTuneRunState.Idle ||
+                                  m_autoTuner.State == AutoTuneRunState.Error);
       public bool NextEnabled => TuningComplete;
       /// <summary>
-      /// Ready, Paused and Error all enable Run; any other state counts as running.
-      /// </summary>
-      private bool RunEnabled => m_autoTuner.State == AutoTuneRunState.Idle ||
+      /// Idle, Paused and Error all accept a start; any other state counts as running.
+      /// </summary>
+      private bool TunerReady => m_autoTuner.State == AutoTuneRunState.Idle ||
                                  m_autoTuner.State == AutoTuneRunState.Paused ||
                                  m_autoTuner.State == AutoTuneRunState.Error;
-
-      /// <summary>
-      /// True only while the tuner is in a running state, has not finished, and no e-stop has been
-      /// issued since the last Run or Reset.
+      private bool RunEnabled => TunerReady && !CommandPending;
+
+      /// <summary>
+      /// True only while the tuner is in a running state, has not finished, no command is still
+      /// being carried out, and no e-stop has been issued since the last Run or Reset.
       /// </summary>
       private bool EStopOrPauseEnabled =>
-         !RunEnabled && !AutoTuneAborted && m_autoTuner.State != AutoTuneRunState.Complete;
+         !TunerReady && !CommandPending && !AutoTuneAborted &&
+         m_autoTuner.State != AutoTuneRunState.Complete;
+
+      private bool CommandPending
+      {
+         get
+         {
+            lock (m_commandLock)
+            {
+               return m_pendingStart != null || m_stopsPending > 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// One press of Run, from the press until the tuner has taken it up or it was given up.
+      /// </summary>
+      private sealed class PendingStart
+      {
+         public volatile bool Withdrawn;
+      }
+
+      /// <summary>
+      /// The start is recorded before the task is queued, so a second press is refused at once.
+      /// </summary>
+      private void BeginStart(Action<PendingStart> work)
+      {
+         var start = new PendingStart();
+         lock (m_commandLock)
+         {
+            if (CommandPending)
+            {
+               return;
+            }
+            m_pendingStart = start;
+         }
+         NotifyCommandsChanged();
+         System.Threading.Tasks.Task.Run(() =>
+         {
+            try
+            {
+               work(start);
+            }
+            finally
+            {
+               EndStart(start);
+            }
+         });
+      }
+
+      private void BeginPause(Action work)
+      {
+         lock (m_commandLock)
+         {
+            if (CommandPending)
+            {
+               return;
+            }
+            m_stopsPending++;
+         }
+         RunStop(work);
+      }
+
+      /// <summary>
+      /// Never refused, whatever else is pending.
+      /// </summary>
+      private void BeginEStop(Action work)
+      {
+         lock (m_commandLock)
+         {
+            WithdrawStart();
+            m_stopsPending++;
+         }
+         RunStop(work);
+      }
+
+      private void RunStop(Action work)
+      {
+         // Queued before the buttons are requeried, so that the requery cannot delay an e-stop.
+         System.Threading.Tasks.Task.Run(() =>
+         {
+            try
+            {
+               work();
+            }
+            finally
+            {
+               lock (m_commandLock)
+               {
+                  m_stopsPending--;
+               }
+               NotifyCommandsChanged();
+            }
+         });
+         NotifyCommandsChanged();
+      }
+
+      private void WithdrawStart()
+      {
+         lock (m_commandLock)
+         {
+            if (m_pendingStart != null)
+            {
+               m_pendingStart.Withdrawn = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Turns sounds off under the lock, so whoever withdraws a start can turn them on again
+      /// afterwards without being overruled.
+      /// </summary>
+      private bool TryCommitStart(PendingStart start)
+      {
+         lock (m_commandLock)
+         {
+            if (start.Withdrawn)
+            {
+               return false;
+            }
+            SoundEvents.Disabled = true;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Does nothing when the given start is null or no longer the pending one.
+      /// </summary>
+      private void EndStart(PendingStart start)
+      {
+         lock (m_commandLock)
+         {
+            if (start == null || m_pendingStart != start)
+            {
+               return;
+            }
+            m_pendingStart = null;
+            System.Threading.Monitor.PulseAll(m_commandLock);
+         }
+         NotifyCommandsChanged();
+      }
+
+      private void WaitForStartToSettle()
+      {
+         lock (m_commandLock)
+         {
+            // Wait gives the lock up meanwhile and returns false once the time is over.
+            while (m_pendingStart != null &&
+                   System.Threading.Monitor.Wait(m_commandLock, StartSettleTimeout))
+            {
+            }
+         }
+      }
+
+      private void NotifyCommandsChanged()
+      {
+         OnPropertyChanged(nameof(BackEnabled));
+         RunAutoTune.NotifyCanExecuteChanged();
+         PauseAutoTune.NotifyCanExecuteChanged();
+      }
 
       protected virtual void Dispose(bool disposing)
       {
@@ -286,6 +483,8 @@
          {
             if (disposing)
             {
+               // Comes first, so that a late start cannot turn sounds off again.
+               WithdrawStart();
                ShowTuningError = false;  // Turns off the popup
                SoundEvents.Disabled = false;
 
